GetCAIPAddress and GetCALoginStateForBasicModeChat each spell out the same ending: report success on NoError, otherwise take back the function ID and report failure. Have that rule stated once for these two queries, so they cannot drift apart. Results must stay the same.

Both queries end in the same way. After the log call they compare m_ERR with KXCstaAPI.ErrorCode.NoError, return true on a match, and otherwise pass m_FuncID to CRequestIdController.RemoveFunctionID and return false. The two copies differ only in whitespace. The risk lies in the failure branch: if someone changes how a rejected call gives its ID back in one method and forgets the other, one query probably leaves a stale registration behind while still returning false, which a caller cannot notice.

I want that ending in one private method, CompleteRequest, which both queries return directly. It needs no parameters, because the ending reads only m_ERR and m_FuncID, and both are already instance members. A helper that also makes the library call and writes the log line would remove more text, but it would need a delegate for the call and a way to pass differing log arguments, which is harder to read than what it replaces. A plain comparison returned as a bool is not enough either, since the removal on failure would stay duplicated. I limit this to the two queries, which keeps the step small; the helper is general enough that other methods with the same ending can probably take it up later.

Order matters here. The log call stays in each method and still runs before the result is evaluated, so a rejected request is logged with its ID before that ID is removed. Say m_FuncID is 7 and m_ERR is NoError: both methods return true today and leave 7 alone, and through CompleteRequest they do the same. With m_FuncID 7 and any other error code, today's lines call RemoveFunctionID(7) once and return false, and so does the helper.

The public signatures do not change, so callers need no adjustment. The helper goes after the region that holds the chat query, since it does not belong to that region's topic. A test should pin down, for each of the two methods, that an accepted call returns true with no removal, and that a rejected one returns false with exactly one removal of the ID used for that call.

@@ -381,15 +381,7 @@
 			
 			CClientEngineLogFileController.APIRequestLog("GetCAIPAddress",m_FuncID.ToString(),m_ERR.ToString(), targetCallNo);
 
-			if(m_ERR == KXCstaAPI.ErrorCode.NoError)
-			{
-				return true;
-			}
-			else
-			{
-				CRequestIdController.RemoveFunctionID(m_FuncID);
-				return false;
-			}
+			return CompleteRequest();
 		}
 
         #region 複数PBX子機対応
@@ -406,6 +398,16 @@
 
             CClientEngineLogFileController.APIRequestLog("GetCALoginStateForBasicModeChat", m_FuncID.ToString(), m_ERR.ToString(), orgCallNumber);
 
+            return CompleteRequest();
+        }
+        #endregion
+
+        /// <summary>
+        /// Ends the request just made: returns true when m_ERR is NoError, otherwise removes
+        /// m_FuncID from CRequestIdController and returns false.
+        /// </summary>
+        private bool CompleteRequest()
+        {
             if (m_ERR == KXCstaAPI.ErrorCode.NoError)
             {
                 return true;
@@ -416,6 +418,5 @@
                 return false;
             }
         }
-        #endregion
     }
 }
